The battle scene's builder probably runs each time a battle loads: on the first start, on every retry and on every next stage. Each run does avoidable work. It rebuilds several constant name lists: the survival buttons, the level-up fields and columns, the popup clicks and the skill-level texts. It also fetches the level-up board's object and transform again and again, and looks up each result board's script name several times. The builder should do this fixed work once, so repeated loads produce less garbage and fewer engine calls. The scene it builds must stay exactly the same.

The `_InGame0` entry builds the whole battle scene. The names it hands to `Named`, `Size` and `Engine.SceneObject` are constants, yet several of them are built as fresh arrays inside the lambda on every run:
- the four survival result names passed through the params argument of `Named`;
- the six level-up field names in `new[] { "TitleImg", ... }`;
- the `columns` array with `_Left`, `_Center`, `_Right`;
- the three popup click names;
- the four `txtSkillLv...` names at the end.

The host sets `Engine.SceneBuilder = Scenes.Build`, so this builder probably runs on every battle load. A player who retries a stage many times pays for these allocations each time, and they end up as garbage at the moment the battle starts.

The level-up block also repeats engine calls. `levelUp.gameObject` is read once for each of the six fields, and once more for `BtSkillUp`, which makes seven reads. `levelUp.transform` is read once per column, three times in all. Both properties cross into the engine on every read, and neither can change during the block.

`Board<T>` has the same pattern. For `FailedBoard`, whose manager field is `"scInGameManager"`, it evaluates `typeof(T).Name` three times: for `On`, for `Field` and for `Set`. That is probably a fresh reflection lookup each time, and possibly a fresh string under the engine's runtime.

My fix has three parts:
- Move the constant name lists into static readonly arrays next to `BattleTouchAreas`, so each is built once per process.
- In the level-up block, read the board's game object and transform once into locals.
- In `Board<T>`, compute the script name once into a local and pass it to all three calls.

`Scenes` is a partial class spread over several files, and the siblings keep their own helpers. To avoid clashes I prefix the new fields with `Battle`, following `BattleTouchAreas`. They stay private, since nothing outside needs them.

I considered a bigger saving in `Board<T>`: using the component that `On` returns instead of calling `GetComponent<T>()` at the end. `On` returns whatever `Engine.AddSceneComponent` gives back, and I would still have to check that this is always the `T` instance. The point of the change is that the built scene stays identical, so I keep `GetComponent<T>()`.

I also leave the touch-area loop alone. It already indexes a static array, and caching a `Rect` there would save almost nothing.

Passing a ready array to `Named` in place of the loose strings relies on its names argument being a params string array. The one-name call `Named(..., "_BtShop")` and the three- and four-name calls strongly suggest it is. A params parameter accepts an existing array directly, so `Named` receives the same names in the same order.

The column loop's bound becomes `BattleLevelUpColumns.Length`. That is 3, the same as the literal it replaces, and it matches the three buttons `Size` makes for `BtSkillUp`.

Edge cases:
- Sharing one array across builds is only safe if nobody writes into it. Nothing here does: the loops only read the names.
- The `foreach` over the skill texts and over the level-up fields keeps the same order. `Engine.SceneObject` therefore still creates `txtSkillLvHeal` first and `txtSkillLvMeteor` last.
- `ClearBoard` passes a null manager field, so it still evaluates the name only for `On`.

For one full build of `_InGame0`:
- Arrays: today it allocates five name arrays holding 4 + 6 + 3 + 3 + 4 = 20 entries. After the change it allocates none; the five static arrays exist once.
- Level-up engine calls: 7 + 3 = 10 today, 2 after.
- `FailedBoard`'s type name: 3 lookups today, 1 after.

The resulting hierarchy is the same:
- `skillUp[1]` still sits under `_Center` with `thisWindowNum` 4.
- The popup clicks are still named `PopupYes`, `PopupNo`, `PopupClose` and set to window 5.

A test should build `_InGame0` twice in a row and check that both builds give the same result. It should check:
- the survival buttons carry the `_BtSurvivalResult...` names in order;
- each `BtSkillUp` has the right column as its parent;
- the four `txtSkillLv...` objects each have a `TextMesh`.

Building twice also shows that the shared arrays carry nothing over from one build to the next.

@@ -29,6 +29,18 @@
 			new Rect(20, 20, 120, 120), new Rect(160, 20, 120, 120), new Rect(400, 20, 80, 80), new Rect(490, 20, 80, 80),
 			new Rect(580, 20, 80, 80), new Rect(670, 20, 80, 80), new Rect(820, 20, 120, 120), new Rect(820, 160, 120, 100),
 		};
+
+		/// <summary>The level-up board's per-skill fields, three of each.</summary>
+		static readonly string[] BattleLevelUpFields = { "TitleImg", "SkillImg", "txtCurLevel", "txtUpLevel", "ObjTextBar", "ObjUpSp" };
+		/// <summary>The level-up board's columns, one skill's button in each.</summary>
+		static readonly string[] BattleLevelUpColumns = { "_Left", "_Center", "_Right" };
+		/// <summary>The survival board's buttons: next battle, continue, give up, all clear.</summary>
+		static readonly string[] BattleSurvivalButtonNames =
+			{ "_BtSurvivalResultNextBattle", "_BtSurvivalResultContinue", "_BtSurvivalResultGiveUp", "_BtSurvivalResultAllClear" };
+		/// <summary>The popup's clicks: yes, no, close.</summary>
+		static readonly string[] BattlePopupClickNames = { "PopupYes", "PopupNo", "PopupClose" };
+		/// <summary>The skill level texts the code finds by name.</summary>
+		static readonly string[] BattleSkillLevelTexts = { "txtSkillLvHeal", "txtSkillLvIce", "txtSkillLvEarth", "txtSkillLvMeteor" };
 
 		static partial void BattleScenes()
 		{
@@ -74,22 +86,22 @@
 				Size(survival.gameObject, "SurvivalClearBoard", "ClearTime", 3);
 				Size(survival.gameObject, "SurvivalClearBoard", "ObjCrown", 3);
 				Modal(Named(new[] { survival.SuvivalClearBtNextStage.gameObject, survival.SuvivalFailedContinue.gameObject,
-					survival.SuvivalClearGiveUp.gameObject, survival.SuvivalAllClear.gameObject },
-					"_BtSurvivalResultNextBattle", "_BtSurvivalResultContinue", "_BtSurvivalResultGiveUp", "_BtSurvivalResultAllClear"));
+					survival.SuvivalClearGiveUp.gameObject, survival.SuvivalAllClear.gameObject }, BattleSurvivalButtonNames));
 				LevelUp levelUp = Board<LevelUp>(game.g_ObjLevelUpBoard, "inGameManager", game);
-				foreach (string f in new[] { "TitleImg", "SkillImg", "txtCurLevel", "txtUpLevel", "ObjTextBar", "ObjUpSp" })
-					Size(levelUp.gameObject, "LevelUp", f, 3);
-				GameObject[] skillUp = Size(levelUp.gameObject, "LevelUp", "BtSkillUp", 3);
-				string[] columns = { "_Left", "_Center", "_Right" };
-				for (int i = 0; i < 3; i++)
+				GameObject levelUpObject = levelUp.gameObject;
+				Transform levelUpTransform = levelUp.transform;
+				foreach (string f in BattleLevelUpFields)
+					Size(levelUpObject, "LevelUp", f, 3);
+				GameObject[] skillUp = Size(levelUpObject, "LevelUp", "BtSkillUp", 3);
+				for (int i = 0; i < BattleLevelUpColumns.Length; i++)
 				{
 					// each skill's button in its column; the board is window 4
-					Under(levelUp.transform.Find(columns[i]).gameObject, skillUp[i]);
+					Under(levelUpTransform.Find(BattleLevelUpColumns[i]).gameObject, skillUp[i]);
 					skillUp[i].GetComponent<AuiButton>().thisWindowNum = 4;
 				}
 				Modal(skillUp);
 				// the popup is window 5 (ShowPopup raises the top window to it)
-				GameObject[] popupClicks = Named(Size(cam, G, "g_ObjPopupClick", 3), "PopupYes", "PopupNo", "PopupClose");
+				GameObject[] popupClicks = Named(Size(cam, G, "g_ObjPopupClick", 3), BattlePopupClickNames);
 				Under(game.g_ObjPopup, popupClicks);
 				Under(game.g_ObjPopup, Size(cam, G, "g_ObjPopupText", 3));
 				Modal(popupClicks);
@@ -118,7 +130,7 @@
 
 				// what the code finds by name
 				new GameObject("EnemyMover");
-				foreach (string txt in new[] { "txtSkillLvHeal", "txtSkillLvIce", "txtSkillLvEarth", "txtSkillLvMeteor" })
+				foreach (string txt in BattleSkillLevelTexts)
 					Engine.SceneObject(txt).AddComponent<TextMesh>();
 			};
 		}
@@ -126,11 +138,12 @@
 		/// <summary>A result board: its script, pointing at the scene's InGameManager by the named field, hidden until the battle ends.</summary>
 		static T Board<T>(GameObject go, string managerField, InGameManager game) where T : Component
 		{
-			On(go, typeof(T).Name);
+			string script = typeof(T).Name;
+			On(go, script);
 			if (managerField != null)
 			{
-				Object.Destroy(Field(go, typeof(T).Name, managerField));
-				Set(go, typeof(T).Name, managerField, game);
+				Object.Destroy(Field(go, script, managerField));
+				Set(go, script, managerField, game);
 			}
 			Hide(go);
 			return go.GetComponent<T>();
